OpenDoc(DataRow) and OpenImage each carry their own copy of the steps that load a byte column, open it and write it back when it changed. Keep those steps in one place, so that a fix to the write-back rule cannot miss one of them. Behaviour must stay the same for callers.

OpenDoc(DataRow) and OpenImage follow the same sequence. Each returns on DBNull, casts the column to byte[], passes it by ref to the other OpenDoc overload, returns if the reference is still the row's own array, and otherwise assigns the new array between BeginEdit and EndEdit. Only two things differ: OpenDoc uses the fixed columns DocContent and FilePath where OpenImage takes column names, and OpenDoc also stores the returned array in RBrief, which OpenImage discards. The reference comparison is the subtle part, yet only one copy explains it.

I move the sequence into a private method, OpenRow, which takes the column names plus a brief column that may be null. Letting OpenDoc call OpenImage and then set RBrief is less attractive, because OpenImage returns nothing and RBrief would land outside the BeginEdit/EndEdit pair, splitting one row change into two. Adding an optional parameter to OpenImage is no good either: the image plug-in binds OpenImage to a delegate, and a method group conversion does not fill in optional parameters. Both public signatures therefore stay as they are.

Take a row with FilePath "a.doc" and DocContent { 1, 2 }, where the user saves { 1, 2, 3 }. Under the present lines DocContent becomes { 1, 2, 3 } and RBrief receives the returned array, within one edit. Under the new lines OpenRow gets "RBrief" as its last argument and makes the same two assignments in the same order. For the same bytes in an image column, OpenImage passes null, so only that column is written, as it is now.

A DBNull content column still returns before the path column is read, and an unchanged array still returns before BeginEdit. The comment saying that the brief is discarded no longer holds in the shared method, so it has to change too. Tests should pin down that OpenImage works on a table without an RBrief column, that OpenDoc fills both columns after a change, and that an unchanged file leaves the row's state alone.

@@ -95,27 +95,26 @@
 
 		public void OpenDoc(DataRow row)
 		{
-			if (row["DocContent"] == System.DBNull.Value) return;
-			byte[] content = (byte[])row["DocContent"];
-			byte[] rBrief = OpenDoc(row["FilePath"].ToString(), ref content);
-			// The ref array is replaced only when the file changed, so a reference comparison with
-			// the row value shows whether anything needs writing.
-			if (content == (byte[])row["DocContent"]) return;
-			row.BeginEdit();
-			row["DocContent"] = content;
-			row["RBrief"] = rBrief;
-			row.EndEdit();
+			OpenRow(row, "DocContent", "FilePath", "RBrief");
 		}
 
 		public void OpenImage(DataRow row, string contentfname, string filepath)
 		{
+			OpenRow(row, contentfname, filepath, null);
+		}
+
+		private void OpenRow(DataRow row, string contentfname, string filepath, string brieffname)
+		{
 			if (row[contentfname] == System.DBNull.Value) return;
 			byte[] content = (byte[])row[contentfname];
-			// The brief is discarded here, and filepath names a column rather than a path.
-			OpenDoc(row[filepath].ToString(), ref content);
+			// filepath names a column rather than a path. A null brieffname discards the brief.
+			byte[] rBrief = OpenDoc(row[filepath].ToString(), ref content);
+			// The ref array is replaced only when the file changed, so a reference comparison with
+			// the row value shows whether anything needs writing.
 			if (content == (byte[])row[contentfname]) return;
 			row.BeginEdit();
 			row[contentfname] = content;
+			if (brieffname != null) row[brieffname] = rBrief;
 			row.EndEdit();
 		}
 	}
